A decoded frame carries no indication of which part of the picture differs from the frame before it. The video model seeds each new frame from the previous one and then overwrites only some pixels, yet whoever displays the result gets the full buffer and its dimensions and has to treat everything as new. The model should be able to report the smallest rectangle holding all pixels that differ from the previous frame, an empty one if nothing differs, and the entire frame when no comparison with the previous picture is possible. Decoded pixels must stay exactly as they are.

The model starts a frame by copying the source frame's pixels into its own buffer when the pixel counts match and history is not being cleared. After that, stores overwrite individual cells. In StorePixel the old cell value is lost the moment framebuffer[position] = pixel runs, and nothing notes whether the new value was different. That is the one spot where the information exists for free, and today it is thrown away.

The decoder that owns these models hands out the completed model's Framebuffer, Width and Height. Whatever draws the picture therefore probably uploads or repaints every pixel for every frame, even when only a blinking caret moved. It could compare two full buffers itself, but that repeats work the model is in a position to do while it writes.

What makes the comparison in StorePixel sound is that the cursor only goes forward within a frame: a store writes one cell and then increments position. So when a cell is about to be written it still holds its seed value, which is the source frame's pixel if the copy branch ran. Comparing just before the assignment is thus a comparison with the previous frame and not with something written earlier in the same frame. Skipped pixels need no handling, since they keep the seed, and a frame that ends early leaves its tail unchanged for the same reason.

I considered diffing the whole buffer against the source once the frame is complete. That needs a second pass over all pixels, a reference to the source kept alive, and a hook at the end of the frame, which this class does not obviously have. I also considered one changed flag per row. It describes two distant changes better, but it needs another array sized with the frame and a more awkward thing to hand to a caller. A single bounding rectangle is a handful of integers and maps directly onto what a partial repaint takes.

The seeding decides when that comparison means anything. If the buffer is zeroed, the seed is not the previous picture. Suppose a pixel was 0xFFF8F8F8 before and is never stored after a clear: it now reads 0, so it did change, but no store would ever reveal it. For this path I report the whole frame as changed and do not track anything finer.

There is a subtler case in the copy branch. The condition checks only PixelCount, so a 4 by 3 source passes for a 3 by 4 frame, both having 12 pixels. The copy then goes ahead, and each linear index from 3 on lands at a different place on screen. An index whose value is unchanged can still look different. So after the copy I compare source.Width and source.Height with the new dimensions, and treat any mismatch as a whole-frame change. The copy itself stays as it is, because the decoder may rely on those seeded values.

Take a 4 by 3 frame seeded from a source of the same shape where every pixel is 0xFF000000, and store 0xFFF8F8F8 at positions 5 and 6, with everything else skipped or stored as the same black. At present both cells get the new value and that is all. With the new code, position 5 gives row 1 and column 1, and position 6 gives row 1 and column 2, so GetChangedArea yields left 1, top 1, width 2, height 1. The buffer contents are identical in both cases.

If the two stores are at positions 7 and 8 instead, they straddle a row end: row 1 column 3, then row 2 column 0. The result is left 0, top 1, width 4, height 2, which covers eight pixels for two real changes. That is the price of a rectangle. This is also why left and right need Math.Min and Math.Max, while the top is fixed by the first change and the bottom is simply the row of the latest one.

The cost matters because StorePixel runs once per stored pixel. An equal pixel costs one read and one comparison. A differing pixel calls MarkChanged, which divides by Width, but a whole-frame change returns before the division, so the frames with the most stores probably avoid it. Keeping a separate row and column cursor would avoid the division altogether, but then every method that moves position would have to maintain it. I prefer the cursor to stay a single integer. The division assumes a nonzero Width whenever there are pixels to store; the pixel count is probably width times height, which guarantees that, but it is worth confirming where the frame size is computed.

For the interface I follow the out-parameter shape that GetTwoColorHistory already uses. An empty result is four zeros, so a caller can test width or height for zero without a separate flag. ResetAll clears both tracking flags, so a reset model reports an empty area next to its zero dimensions. The stored bounds need no clearing, because they are read only once hasChangedPixel is set, and the first change writes all four. The summary on ResetAll and the header comment have to mention the new state as well.

The area is relative to the frame used as the source, not to whatever was last drawn. A consumer that drops a frame must merge the areas of the frames it missed, or repaint fully. I say so in the documentation of the method, since it is the easiest mistake to make with it. Existing callers see no difference: the store still throws before touching anything when the cursor is at the end, and history is still fed with the same pixel. Passing the area on to the display is a separate step in the decoder.

Tests should pin down both numeric examples, a frame whose stores all repeat the source values and so gives an empty area, and a frame that ends after a few stores. They should also cover a cleared frame, the 4 by 3 to 3 by 4 reshape with no stores at all, and a reset model. Finally, a model used for two frames in succession should not carry the first frame's area into the second, because BeginFrame is where the flags start over.

@@ -3,7 +3,9 @@
  * two-color history of the current pixel and the last different one. BeginFrame must run before
  * any pixel is written. It sets size and mode, resets cursor and history, and seeds the buffer
  * from a source frame or with zeros. Stores go through StorePixel, which bounds-checks the cursor
- * and feeds the history; Advance feeds the history from pixels already in the buffer.
+ * and feeds the history; Advance feeds the history from pixels already in the buffer. StorePixel
+ * also records where the frame departs from its source frame, which GetChangedArea reports as one
+ * bounding rectangle.
  */
 using PririLix.Avocent.Protocol;
 
@@ -19,6 +21,13 @@
     private bool hasHistoryPixel;
     private uint currentPixel;
     private uint lastDifferentPixel;
+    private bool wholeFrameChanged;
+    private bool hasChangedPixel;
+    // Inclusive bounds, meaningful only while hasChangedPixel is set.
+    private int changedLeft;
+    private int changedTop;
+    private int changedRight;
+    private int changedBottom;
 
     internal int Width { get; private set; }
 
@@ -50,11 +59,17 @@
         currentPixel = 0;
         lastDifferentPixel = 0;
 
+        // Without a copied source there is nothing to compare stores with, so all of it is new.
+        wholeFrameChanged = true;
+        hasChangedPixel = false;
+
         // Copying needs matching pixel counts; otherwise the reused buffer is zeroed, so pixels
         // from an earlier frame size are not kept.
         if (!clearHistory && source is not null && source.PixelCount == pixelCount)
         {
             Array.Copy(source.framebuffer, framebuffer, pixelCount);
+            // Equal counts can hide a new shape, such as 4x3 to 3x4, which moves pixels on screen.
+            wholeFrameChanged = source.Width != width || source.Height != height;
         }
         else
         {
@@ -63,10 +78,13 @@
     }
 
     /// <summary>
-    /// Keeps the buffer array and capacity; only dimensions, cursor and history go back to zero.
+    /// Keeps the buffer array and capacity; only dimensions, cursor and history go back to zero,
+    /// and the changed area becomes empty.
     /// </summary>
     internal void ResetAll()
     {
+        wholeFrameChanged = false;
+        hasChangedPixel = false;
         Width = 0;
         Height = 0;
         PixelCount = 0;
@@ -86,6 +104,12 @@
             throw new AvocentProtocolException(AvocentProtocolError.DvcRunExceedsFrame, "cannot store pixels beyond the active frame size");
         }
 
+        // The cursor never moves back, so this cell still holds the value BeginFrame seeded.
+        if (framebuffer[position] != pixel)
+        {
+            MarkChanged(position);
+        }
+
         framebuffer[position] = pixel;
         UpdateHistory(pixel);
         position++;
@@ -113,6 +137,55 @@
         currentPixel = hasHistoryPixel ? this.currentPixel : defaultPixel;
         // Before any pixel has been seen, both colors are the default black.
         lastDifferentPixel = hasHistoryPixel ? this.lastDifferentPixel : currentPixel;
+    }
+
+    /// <summary>
+    /// Gives the smallest rectangle holding every pixel that differs from the source frame, or all
+    /// zeros when none does. It covers the whole frame when the source was not copied or had other
+    /// dimensions. A consumer that skips a frame must merge the areas of the frames it missed.
+    /// </summary>
+    internal void GetChangedArea(out int left, out int top, out int width, out int height)
+    {
+        left = 0;
+        top = 0;
+        width = 0;
+        height = 0;
+
+        if (wholeFrameChanged)
+        {
+            width = Width;
+            height = Height;
+        }
+        else if (hasChangedPixel)
+        {
+            left = changedLeft;
+            top = changedTop;
+            width = changedRight - changedLeft + 1;
+            height = changedBottom - changedTop + 1;
+        }
+    }
+
+    private void MarkChanged(int changedPosition)
+    {
+        if (wholeFrameChanged)
+        {
+            return;
+        }
+
+        var row = changedPosition / Width;
+        var column = changedPosition - (row * Width);
+        if (!hasChangedPixel)
+        {
+            changedLeft = column;
+            changedTop = row;
+            changedRight = column;
+            hasChangedPixel = true;
+        }
+
+        changedLeft = Math.Min(changedLeft, column);
+        changedRight = Math.Max(changedRight, column);
+        // Changes arrive in cursor order, so the latest one is always on the lowest row.
+        changedBottom = row;
     }
 
     private void UpdateHistory(uint pixel)
